When the configured CSV folder cannot be reached or created, for example on a drive that is no longer connected, asking for the CSV path simply fails even if the general save folder is usable. In that case the save folder should be offered instead, leaving the stored setting alone.

GetCSVFilePath already knows two folders, CSVSavePath and SAVE, but it turns to SAVE only when CSVSavePath is null, empty or whitespace. A filled-in value is final: if that folder does not exist and cannot be created, the method returns false and SAVE is never considered. A blank setting therefore gets a working folder more easily than one that was valid last week.

I want the same fallback for a folder that is set but unusable. The check for an existing folder and the attempt to create it now have to run for either candidate, so I move them into a private helper, EnsureCsvFolder, and let GetCSVFilePath choose between the two. I could also write SAVE back into CSVSavePath, but a disconnected drive may return, and a read should not overwrite what the user chose. The fallback is decided afresh on every call.

Take CSVSavePath as Q:\csv with no Q: drive, and SAVE as an existing C:\data. Today path becomes Q:\csv and the result is false; afterwards path is C:\data and the result is true. With CSVSavePath blank, path is C:\data and the result is true both before and after. If neither folder can be used, path stays Q:\csv and the result is still false, so a caller that shows the failing path still shows the configured one. The configured folder is tried a second time in that case, which I accept to keep a single return.

Callers will notice that true can now come with a folder other than the configured one, and that a missing SAVE folder may be created on the way. SAVE is also read in more cases, so an environment without that key would probably throw where it returns false today; the blank case already depends on the key. Tests should pin the fallback, the both-unusable case with its path, and that CSVSavePath remains unchanged afterwards.

@@ -288,7 +288,8 @@
 
         /// <summary>
         /// Sets path even when it returns false. CSVSavePath is used unless it is null, empty or
-        /// whitespace, in which case SAVE is used. For example, with CSVSavePath blank and SAVE set
+        /// whitespace, or its folder cannot be created while the SAVE folder is usable; in those
+        /// cases SAVE is used. For example, with CSVSavePath blank and SAVE set
         /// to a folder that does not exist, path becomes that folder and the method tries to create
         /// it.
         /// </summary>
@@ -300,6 +301,20 @@
             {
                 path = environmentData["SAVE"];
             }
+            else if (!EnsureCsvFolder(path) && EnsureCsvFolder(environmentData["SAVE"]))
+            {
+                // Only the returned path changes; the stored CSVSavePath is kept, so the configured
+                // folder is used again once it is reachable.
+                path = environmentData["SAVE"];
+            }
+            return EnsureCsvFolder(path);
+        }
+
+        /// <summary>
+        /// Returns true when the folder exists or could be created, false when it cannot be created.
+        /// </summary>
+        private static bool EnsureCsvFolder(string path)
+        {
             // An existing folder returns true without any create attempt.
             if (Directory.Exists(path))
             {
